Outbound orders always declare that they contain no zero-tariff freight, because the value sent is fixed at "N". Sellers whose shipments do include it cannot say so. Let them state it through an order config entry named ContainZeroTariffFreight, holding Y or N. Orders without the entry must still send "N", and any other value should be refused with a clear message instead of being submitted wrongly.

The order payload sets containZeroTariffFreight to the literal "N", whatever the order or its configuration says. A few lines further down, ebaySellerId and ebayBuyerId are read from configValues through CompanyInfoConfig.TryGetValue, so the payload already has a route for per-order settings. The freight declaration just does not use it. A seller whose goods do include zero-tariff freight therefore sends a false declaration and has no way to correct it.

I want the value to come from the same configValues list, under the key ContainZeroTariffFreight. The key matches the payload field, so whoever fills in the configuration can see what it controls. Passing the raw config value straight into the payload, as the two eBay fields do, would be shorter, but it fits badly here. Those are free-form ids, while this is a flag, and an absent entry would replace today's "N" with an empty value. A small helper, GetZeroTariffFreightFlag, can own the default and the accepted values and leave the payload with a single call.

The helper treats a missing or blank entry as "N", so existing configurations produce the same field as now. Otherwise it trims and upper-cases the text and accepts only Y and N. With an entry of " y ", the present line sends "N" and the new one sends "Y". With an entry of "true", the present line also sends "N", while the helper throws an exception that names the key and repeats the value. I prefer refusing to quietly falling back to "N", because someone who typed "true" clearly meant to declare the freight, and a silent "N" would bring back the very mistake the option is meant to prevent. Upper-casing uses the invariant culture so the result does not depend on the machine's locale.

Two points still need checking outside these lines. The exception is raised while the payload is being built, so nothing goes out for that order, and order creation probably turns it into a failed result carrying the message; that should be confirmed. The service presumably takes "Y" as the counterpart of the "N" it receives today, which is an inference from the value's form and should be verified against its documentation. The settings offered to users may also be declared elsewhere, in which case the new key has to be added there before it can be filled in. The code that calls GetSubmitData passes only the request data, so its signature is unaffected.

A test should pin the default first: no entry, an empty string and whitespace all give "N". Then "Y", "y" and " y " should give "Y", and "n" should give "N". Finally, "true" should fail with a message containing both ContainZeroTariffFreight and the offending text, and no order should be submitted.

@@ -178,6 +178,30 @@
         }
 
         /// <summary>
+        /// 是否包含零关税运费，未配置时为N
+        /// </summary>
+        /// <param name="configValues">物流配置信息</param>
+        /// <returns>Y或N</returns>
+        private static string GetZeroTariffFreightFlag(List<ConfigInfo> configValues)
+        {
+            // Orders without the setting declare no zero-tariff freight.
+            var value = CompanyInfoConfig.TryGetValue(configValues, "ContainZeroTariffFreight");
+            if (string.IsNullOrWhiteSpace(value))
+                return "N";
+            // Case and surrounding blanks are ignored; anything but Y or N is refused rather than
+            // sent as a wrong declaration.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return "Y";
+                case "N":
+                    return "N";
+                default:
+                    throw new Exception($"ContainZeroTariffFreight只能填写Y或N，当前值：{value}");
+            }
+        }
+
+        /// <summary>
         /// Maps the order to the createSubmittedOrder payload; the @ prefixes are verbatim
         /// identifiers and leave the JSON names unchanged.
         /// </summary>
@@ -200,7 +224,7 @@
                 channelCode = pickupWay.ChannelCode,
                 @warehouseCode = pickupWay.WarehouseCode,
                 @refNo = orderInfo.PackageNumber,
-                @containZeroTariffFreight = "N",
+                @containZeroTariffFreight = GetZeroTariffFreightFlag(configValues),
                 @platformType = orderInfo.PlatformType,
                 @ebaySellerId = CompanyInfoConfig.TryGetValue(configValues, "EbaySellerId"),
                 @ebayBuyerId = CompanyInfoConfig.TryGetValue(configValues, "EbayBuyerId"),
